The Name and Tag properties on TField are much bulkier than the one-line forwards used everywhere else in this class. Each getter stores the result in a temporary before returning it. Both properties should read as plain forwards to their get and set methods, with behavior unchanged.

Everything else in this class is a single-statement forward to a helper or to one of its own virtual methods. The two properties are the exception. The Name getter declares `string Result = GetName();` and then returns `Result`. The Tag getter does the same with `object Result = GetTag();`. Each setter is a full block around one call, either `SetName(value)` or `SetTag(value)`. The temporaries add nothing: there is no conversion, no check and no second use of the value. So each property takes about a dozen lines to say what one line per accessor says. That bulk also makes the attributes on each accessor harder to match to the accessor they belong to.

I plan to turn all four accessors into expression-bodied accessors that call the same methods. I am keeping the accessors and their attributes (`[return: TComponentName]`, `[param: In]`, `[param: TComponentName]`, `[return: Variant]`, `[param: Variant]`) exactly where they are, so the streaming and marshalling metadata does not change. A single-line block body such as `get { return GetName(); }` would be another option. I don't take it because it fits neither the multi-line block layout nor an expression form cleanly. I also considered dropping the property wrappers and exposing the methods directly, but other code probably depends on `Name` and `Tag` as properties, so they stay.

The most important thing to keep is that the Name setter still goes through the virtual `SetName`. The doc comment on `SetName` promises that overrides see renames made through the property, and the new `set => SetName(value);` still calls that virtual rather than the helper. The Tag comment says get and set go through `GetTag` and `SetTag`, and that also stays true, so no comment needs changing. Expression-bodied accessors require C# 7 or later, which a project built on the current component model very likely already uses.

The behavior is the same for sample inputs. Assigning `Name = "Field1"` calls `SetName("Field1")` both before and after the change, so a descendant override of `SetName` still runs. Reading `Tag` after `Tag = 5` returns whatever `GetTag()` yields, the boxed 5 from the helper, in both versions. A test should assign Name on a subclass that overrides `SetName` and check that the override is invoked. It should also round-trip a value through Tag.

@@ -44,17 +44,10 @@
         public string Name
         {
             [return: TComponentName]
-            get
-            {
-                string Result = GetName();
-                return Result;
-            }
+            get => GetName();
             [param: In]
             [param: TComponentName]
-            set
-            {
-                SetName(value);
-            }
+            set => SetName(value);
         }
 
         /// <summary>
@@ -101,16 +94,9 @@
         public object Tag
         {
             [return: Variant]
-            get
-            {
-                object Result = GetTag();
-                return Result;
-            }
+            get => GetTag();
             [param: Variant]
-            set
-            {
-                SetTag(value);
-            }
+            set => SetTag(value);
         }
 
         protected internal void SetTag([Variant] object Value)
